A handler that polls its source on a timer treats a dead source like a healthy one: it asks again at every interval, however many times in a row it fails. Worse, if a timed refresh throws, polling ends for good while the handler still claims its timer is on.

Polling should survive a refresh that throws. Callers should also be able to set an upper limit in milliseconds up to which retries space out while failures continue, with the normal pace back as soon as the source recovers, and to read how many timed refreshes have failed in a row. Without a limit, the pace stays fixed.

The polling loop lives in timer_Elapsed. The timer is one-shot because AutoReset is false, so each tick has to start it again. Today a tick checks timerOn, calls Refresh unless the handler is already working, and then calls TimerStart under a lock on LocalTimer. Nothing in that path looks at whether the last refresh succeeded.

That causes two problems. The first is pace: a handler in an error state is not working, so it qualifies for Refresh on every tick. With a TimerInterval of 10000 and a server that is down, it sends a request every ten seconds for as long as the outage lasts. That is wasteful for the client and unkind to a server that is trying to come back.

The second problem is worse because it is silent. If Refresh throws, control leaves timer_Elapsed before it reaches TimerStart. System.Timers.Timer suppresses exceptions from Elapsed handlers, so nobody hears about it, and the one-shot timer is never armed again. timerOn is still true, so TimerOn keeps reporting a poll that no longer exists. One thrown exception on one tick is enough.

For the second problem I put the re-arming in a finally block. The exception still travels to the timer exactly as it does now, because I rethrow it after noting that the attempt failed. I prefer that to swallowing it in the handler, since hiding it at this level would be a new decision about error reporting that nothing here calls for. The test of timerOn under the lock stays, so a TimerStop that arrives during a tick still ends the cycle.

For the pace, the obvious approach is to lengthen the timer's Interval after a failure. I reject it for two reasons. Refresh is documented as starting a background task, so when the tick re-arms the timer the outcome is usually unknown; a long delay chosen then would still apply after a refresh that succeeded. Also, TimerElapsed subscribers hang on the same Timer, and their ticks would slow down along with the retries.

Instead the timer keeps ticking at TimerInterval and the handler lets some ticks pass without refreshing. Every tick reads State afresh, so the first tick that finds the handler neither working nor in error clears the bookkeeping and refreshes at once. Recovery therefore costs no extra delay, and subscribers keep their cadence. The price is a few ticks that do almost nothing, which is negligible.

The limit is a new property, TimerMaxRetryInterval, in milliseconds like TimerInterval. It defaults to zero, and any value not above TimerInterval means no spacing, so existing handlers keep retrying on every tick. I keep it opt-in because some callers probably count on a fixed rate, and a base class should not change that for all of its handlers. TimerFailures exposes the number of consecutive failed timed refreshes, which a status display or a test can read whether or not a limit is set.

The spacing doubles with each failure and stops at the largest whole number of intervals that fits in the limit. Take an interval of 10000 and a limit of 60000, with every refresh failing before the next tick. The present code refreshes at 10, 20, 30 seconds and so on, thirteen times by second 130. The new code refreshes at 10, 30, 70 and 130 seconds: gaps of two, four and then six intervals, staying at six from there on. With a limit of 25000 only two intervals fit, so the gap settles at 20 seconds and never exceeds what the caller allowed.

The doubling needs care with Int32. Rather than shifting by the failure count, which would go wrong after about thirty failures, I double in a loop that stops at the limit and jumps straight to it when another doubling would pass it. The result can never exceed the limit, so it cannot overflow. A TimerInterval of zero or less returns one tick before any division, so the only complaint about a bad interval remains the ArgumentException from the Timer itself.

Each failure must be counted once, although several ticks may see the same error state while waiting. A flag, timerAttemptPending, is set when a tick decides to refresh and cleared when a later tick counts the failure. An error left from before a start finds the flag clear, so it is not counted, and the first tick after a start still refreshes immediately. A refresh that spans several ticks is only judged once it stops working, and the wait runs from that point. I also read State once per tick into a local, so the working test and the error test judge the same value.

A thrown refresh may leave State in something other than an error, so it needs its own flag, timerRefreshThrew, which holds until the next timed attempt. One small consequence is that a manual refresh succeeding after a thrown one does not shorten the current wait. I accept that, as the wait is bounded by the limit. If a handler marks itself as working and then throws without resetting, ticks continue but no refresh follows; that is for the particular handler to put right.

TimerStart can no longer serve as both the public entry and the internal re-arm. An explicit start should forget earlier failures, whereas a re-arm must keep them or the spacing would never grow. So the arming moves into a private ArmTimer, and TimerStart resets the bookkeeping and arms under the same lock that the tick uses. A zero interval still throws from there, after timerOn is set, as today. It should be checked whether any handler calls TimerStart from inside its own Refresh, because that would reset the count on every attempt.

The class supports serialization, and saved handlers may exist, so all of the new fields are marked NonSerialized and the stored form does not change. A loaded handler therefore starts with no limit and no failures, just as it starts without a timer or subscribers, and a caller who wants spacing sets the limit again. The comment on serialization has to say so. I would rather document that than add a field to data that older files lack.

A test can use a small subclass whose Refresh sets the state or throws on demand, with a short interval. It should pin that a throwing refresh is followed by further ones and that TimerFailures rises, that without a limit every tick retries, that with a limit the number of ticks between attempts grows to the cap and no further, that a success returns the count to zero and refreshing to every tick, and that TimerStart clears the count. Counting ticks through TimerElapsed is sturdier than measuring elapsed time. Since timer_Elapsed is attached when LocalTimer is created, it runs before any subscriber, so an exception it rethrows keeps later subscribers from seeing that tick; the throwing case should count refreshes instead.

@@ -11,8 +11,9 @@
 		#region IHandler
 
 		/// <summary>
-		/// State, the event delegates and the timer are not serialized, so a deserialized handler
-		/// starts with no subscribers, no timer and the default state.
+		/// State, the event delegates, the timer and its retry settings are not serialized, so a
+		/// deserialized handler starts with no subscribers, no timer, no retry limit and the
+		/// default state.
 		/// </summary>
 		[NonSerialized]
 		protected ThreadStates state;
@@ -28,6 +29,14 @@
 		private Timer timer = null;
 		private Int32 timerInterval;
 		private bool timerOn = false;
+		// Retry bookkeeping of the timer, guarded by the lock on LocalTimer. It is left out of the
+		// serialized data, so handlers that were saved earlier can still be loaded.
+		[NonSerialized]
+		private Int32 timerMaxRetryInterval, timerFailures, timerTicksWaited;
+		// timerAttemptPending: a timed refresh was started and its outcome is not counted yet
+		// timerRefreshThrew: the last timed refresh ended with an exception
+		[NonSerialized]
+		private bool timerAttemptPending, timerRefreshThrew;
 
 		public abstract IData Data
 		{
@@ -238,18 +247,33 @@
 		{ // timer_Elapsed
 			if (timerOn)
 			{
-				// Skips a refresh while one is still running, but the timer is still re-armed, so
-				// polling continues.
-				if (!TestState.IsWorking(State))
-				{
-					Refresh();
-				}
-				// AutoReset is false, so each tick must restart the timer; TimerStop clears
-				// timerOn, which ends this cycle even if a tick is already under way.
-				lock (LocalTimer)
-				{
-					if (timerOn)
-						TimerStart();
+				try
+				{
+					// Skips a refresh while one is still running or while a failing source is
+					// given a rest, but the timer is still re-armed, so polling continues.
+					ThreadStates current = State;
+					if (!TestState.IsWorking(current) && IsTimedRefreshDue(TestState.IsError(current)))
+					{
+						Refresh();
+					}
+				}
+				catch
+				{
+					// The state may not show this failure, so it is remembered for the next tick.
+					// The Timer suppresses the exception itself.
+					timerRefreshThrew = true;
+					throw;
+				}
+				finally
+				{
+					// AutoReset is false, so each tick must restart the timer, even after an
+					// exception; TimerStop clears timerOn, which ends this cycle even if a tick
+					// is already under way.
+					lock (LocalTimer)
+					{
+						if (timerOn)
+							ArmTimer();
+					}
 				}
 			}
 		} // timer_Elapsed
@@ -260,6 +284,27 @@
 			set { timerInterval = value; }
 		} // TimerInterval
 
+		/// <summary>
+		/// The longest time in milliseconds between two timed refreshes while the source keeps
+		/// failing. The wait doubles with each failure, in whole steps of TimerInterval, up to
+		/// this limit. With zero (the default), or any value not above TimerInterval, a failing
+		/// source is retried on every tick.
+		/// </summary>
+		public Int32 TimerMaxRetryInterval
+		{ // TimerMaxRetryInterval
+			get { return timerMaxRetryInterval; }
+			set { timerMaxRetryInterval = value; }
+		} // TimerMaxRetryInterval
+
+		/// <summary>
+		/// The number of timed refreshes that failed in a row. It is brought up to date on each
+		/// tick that finds the handler idle, and TimerStart sets it back to zero.
+		/// </summary>
+		public Int32 TimerFailures
+		{ // TimerFailures
+			get { return timerFailures; }
+		} // TimerFailures
+
 		public bool TimerOn
 		{ // TimerOn
 			get { return timerOn; }
@@ -267,14 +312,28 @@
 
 		public void TimerStart()
 		{ // TimerStart
-			timerOn = true;
+			lock (LocalTimer)
+			{
+				timerOn = true;
+				// An explicit start forgets earlier failures; the re-arming in timer_Elapsed
+				// must not, or the wait between retries would never grow.
+				ResetTimedRetry();
+				ArmTimer();
+			}
+		} // TimerStart
+
+		/// <summary>
+		/// Starts the timer for a single tick
+		/// </summary>
+		private void ArmTimer()
+		{ // ArmTimer
 			// The interval must be positive; with the default of zero the Timer throws an
 			// ArgumentException here.
 			LocalTimer.Interval = timerInterval;
 			LocalTimer.Enabled = true;
 			LocalTimer.AutoReset = false;
 			LocalTimer.Start();
-		} // TimerStart
+		} // ArmTimer
 
 		public void TimerStop()
 		{ // TimerStop
@@ -290,6 +349,69 @@
 			add { LocalTimer.Elapsed += value; }
 			remove { LocalTimer.Elapsed -= value; }
 		} // TimerElapsed
+
+		/// <summary>
+		/// Decides whether the current tick refreshes the data, and counts the outcome of the
+		/// previous timed refresh. Call it only while the handler is not working.
+		/// </summary>
+		/// <param name="stateIsError">true if the handler is in an error state</param>
+		/// <returns>true if the caller must refresh now</returns>
+		private bool IsTimedRefreshDue(bool stateIsError)
+		{ // IsTimedRefreshDue
+			lock (LocalTimer)
+			{
+				if (!stateIsError && !timerRefreshThrew)
+				{
+					ResetTimedRetry();
+				}
+				else
+				{
+					// Several ticks can see the same failure, but it is counted only once.
+					if (timerAttemptPending)
+					{
+						timerAttemptPending = false;
+						timerFailures++;
+						timerTicksWaited = 0;
+					}
+					timerTicksWaited++;
+					if (timerTicksWaited < GetRetryTicks())
+					{
+						return false;
+					}
+				}
+				timerAttemptPending = true;
+				timerRefreshThrew = false;
+				return true;
+			}
+		} // IsTimedRefreshDue
+
+		/// <summary>
+		/// Returns the number of ticks from one failed timed refresh to the next attempt
+		/// </summary>
+		private Int32 GetRetryTicks()
+		{ // GetRetryTicks
+			if (timerInterval <= 0 || timerMaxRetryInterval <= timerInterval)
+			{
+				return 1;
+			}
+			// Example: interval 10000 and limit 60000 give 2, 4, 6, 6... ticks. Going straight to
+			// the limit when a doubling would pass it also rules out an overflow.
+			Int32 limit = timerMaxRetryInterval / timerInterval;
+			Int32 ticks = 1;
+			for (Int32 i = 0; i < timerFailures && ticks < limit; i++)
+			{
+				ticks = (ticks > limit / 2) ? limit : ticks * 2;
+			}
+			return ticks;
+		} // GetRetryTicks
+
+		private void ResetTimedRetry()
+		{ // ResetTimedRetry
+			timerFailures = 0;
+			timerTicksWaited = 0;
+			timerAttemptPending = false;
+			timerRefreshThrew = false;
+		} // ResetTimedRetry
 
 		#endregion IHandler
 
